When a page of a list fails to load, the view model tells nobody afterwards. The user dismisses the alert, and a view has nothing to bind a "try again" row to. Worse, if the first page fails, the next load-more asks for page two, so the first page is silently skipped. List views need to be able to see that the last load failed, until another load starts, and to offer an action that repeats exactly that load. Load-more after a failed first page must fetch the first page again. Loads that succeed must behave as they do today.

The base class for paged lists handles a failed load inside RefreshData. The catch block writes the exception to the console and, when Page is greater than 1, takes one page back. After that the finally block runs and the view model looks the same as after a success. There is no property a view could bind to, and no record of which load went wrong.

For a later page the step back is a sound recovery. If page 3 fails, Page returns to 2, and the next continue-loading advances to 3 again. The user has to scroll in the right way to trigger it, though, and nothing on the screen says that something is still missing. That is the first half of the need: a bindable state and an action a button can call.

The second half is a plain gap. When page 1 fails, the condition Page > 1 is false, so Page stays at 1, exactly as if page 1 had arrived. The next RefreshType that is neither a forced restart nor a pull-down at the top goes to Next() and loads page 2. If the list was empty before, it then starts with the second page.

FilteredMachineViewModel and AllMachineViewModel both call ExecuteRefreshCommand with RefreshType.ContinueLoading, so this path is in real use. I don't want a retry button that works correctly while the scroll path beside it keeps skipping a page. Both routes should end in the same decision about what to load next.

My first thought is to infer the failed first page from Page itself: if the last load failed and Page is 1, restart. That is wrong, because a failed page 2 is also stepped back to 1. The two cases then look identical, yet one needs page 1 again and the other needs page 2. So the catch block has to record the difference while it still knows it, which is in the branch where Page is not greater than 1. I keep that in a private flag, _FirstPageFailed.

Another option is to step page 1 back to 0, so that Next() would naturally arrive at 1. It is compact, but Page is protected and subclasses read it, and a value of 0 after a failure would be new to them. It would also say nothing about a failure to the view. A third option, putting back the page number from before the restart, is risky as well: a restart probably often follows a changed filter, and continuing from the old position would then mix two result sets. Asking for page 1 again is the safe answer.

For the view I add LoadFailed, a public property with a private setter. It follows the pattern of CollectionViewOnTopScrollPosition: an unchanged value returns early, otherwise OnPropertyChanged is raised. It becomes true in the catch block for any page, and false as soon as another load really starts. A retry row bound to it therefore disappears while the repeat is running and comes back only if that fails too.

RetryCommand is created lazily like RefreshCommand and takes no parameter. It does nothing while IsBusy is true or when LoadFailed is false. The second check matters because a late second tap, arriving after a retry has already succeeded, would otherwise load one page more than the user asked for. I leave out a CanExecute callback on purpose. The failure is recorded on the background thread, and raising CanExecuteChanged from there could touch a button off the main thread, whereas a property notification is what IsBusy already raises from the same method.

The choice between restarting and advancing moves into a private BeginRefresh method that both commands share. ExecuteRefreshCommand still computes the same restart condition from the refresh type and the scroll position, and passes it in. BeginRefresh restarts when that condition holds or when _FirstPageFailed is set, and otherwise relies on Next(). IsBusy is still set before Start() and before the background task is created, so the protection against repeated commands keeps its order.

The two failure markers are cleared only after the decision has been taken and just before the task starts. Clearing them earlier would lose the very information BeginRefresh needs. It also means that a Next() which returns false changes nothing: the method returns, no load begins, and LoadFailed keeps its value. For a retry this would need _AllLoaded to be true after a failed page, which probably happens only if a subclass sets it and then throws; a forced restart still gets out of that state.

Take a first load that fails. Under the present lines Page is 1 afterwards, and ContinueLoading moves it to 2 and requests page 2. Under the new lines Page is also 1, but _FirstPageFailed and LoadFailed are true, so either ContinueLoading or RetryCommand goes through Start() and requests page 1. Once that succeeds both markers are false, and the following ContinueLoading requests page 2 as usual.

Now take a failure on page 2. The catch block steps Page back to 1, as it does now, and _FirstPageFailed stays false because it was cleared when that load began. LoadFailed is true. RetryCommand calls BeginRefresh(false), Next() moves Page to 2, and the missing page is requested without reloading the first. This is the case that a check on Page alone would get wrong, so it is worth keeping in mind when reading the flag.

The catch block also receives an exception thrown while the UI update runs, since RefreshData waits for that task too. Such a load counts as failed as well, which I think is right: the page did not reach the list in full. Repeating page 1 then is harmless if the subclasses replace their items for page 1, which still has to be checked in their UpdateUI overrides. It is also worth checking that no subclass already has a member called LoadFailed or RetryCommand, because it would hide the new one.

A test with a small subclass whose LoadData can be told to throw should pin down four things. A failed page 1 followed by ContinueLoading must request pages 1 and 1, not 1 and 2. A failed page 2 followed by a retry must request page 2 again. LoadFailed must turn true after a failure and false once the next load starts, with one notification each. And RetryCommand must request nothing after a success, so that an ordinary session with no failures sees the same sequence of pages as before.

@@ -4,7 +4,8 @@
  * to a background task. RefreshData runs the overridable LoadData through LoadDataHandlerAsync,
  * then passes the result to the overridable UpdateUI, and clears IsBusy at the end. A failed load
  * shows an alert that matches the exception type and cancels the load so UpdateUI is skipped, and
- * a later page is stepped back. Page, Size and _AllLoaded are shared with subclasses, which hand
+ * a later page is stepped back. LoadFailed then stays true until another load starts, and
+ * RetryCommand repeats the failed load. Page, Size and _AllLoaded are shared with subclasses, which hand
  * them to their data source.
  */
 using System;
@@ -37,6 +38,7 @@
         private const int LOAD_PAGES_COUNT = 2;
 
 		private ICommand _RefreshCommand;
+		private ICommand _RetryCommand;
         private readonly IDialogService _DialogService;
 		private readonly ILoginManager _LoginManager;
 		private int _Page;
@@ -49,6 +51,12 @@
         /// Page to 1 clears it.
         /// </summary>
         protected bool _AllLoaded;
+        /// <summary>
+        /// Tells a failed page 1 from a failed page 2, which is stepped back to 1 as well. While
+        /// it is true, the next load asks for page 1 again instead of advancing.
+        /// </summary>
+        private bool _FirstPageFailed;
+        private bool _LoadFailed;
 
 		#endregion
 
@@ -81,6 +89,12 @@
 		/// Created on first access and cached, so bindings always get the same command instance.
 		/// </summary>
 		public ICommand RefreshCommand => _RefreshCommand ?? (_RefreshCommand = new Command(ExecuteRefreshCommand));
+
+		/// <summary>
+		/// Repeats the load that failed last. It takes no parameter and does nothing unless
+		/// LoadFailed is true.
+		/// </summary>
+		public ICommand RetryCommand => _RetryCommand ?? (_RetryCommand = new Command(ExecuteRetryCommand));
 
         /// <summary>
         /// While busy exactly one indicator is true: the top one when the list is at its top
@@ -115,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// True from a failed load until another load starts, so a view can offer RetryCommand.
+        /// Like IsBusy, it may be changed from the background thread.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _LoadFailed;
+            private set
+            {
+                if (_LoadFailed == value)
+                {
+                    return;
+                }
+
+                _LoadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+            }
+        }
+
         protected int Page
         {
             get => _Page;
@@ -173,27 +206,54 @@
             {
                 // A forced restart, or a pull-down while at the top, reloads from page 1. Any
                 // other type, including a pull-down while scrolled away from the top, loads the
-                // next page.
-                if (refreshType == RefreshType.ForceRestart ||
-                    (refreshType == RefreshType.Pulldown && CollectionViewOnTopScrollPosition))
-                {
-                    // IsBusy is set on the calling thread before the background task starts, so a
-                    // repeated command is turned away at once.
-                    IsBusy = true;
-                    Start();
-                }
-                else if (Next())
-                {
-                    IsBusy = true;
-                }
-                else
-                {
-                    return;
-                }
-
-                // Nothing awaits this task; completion shows only as IsBusy turning false.
-                Task.Factory.StartNew(RefreshData);
-            }
+                // next page, or page 1 again if that is the page that failed last.
+                BeginRefresh(refreshType == RefreshType.ForceRestart ||
+                    (refreshType == RefreshType.Pulldown && CollectionViewOnTopScrollPosition));
+            }
+        }
+
+        private void ExecuteRetryCommand()
+        {
+            // Without a failed load there is nothing to repeat, so a late second tap does not
+            // load an extra page.
+            if (IsBusy || !LoadFailed)
+            {
+                return;
+            }
+
+            // A failed later page was already stepped back, so advancing asks for it again.
+            BeginRefresh(false);
+        }
+
+        /// <summary>
+        /// Picks the page to load and starts the background task. A failed page 1 is always
+        /// loaded again before paging goes on.
+        /// </summary>
+        private void BeginRefresh(bool restart)
+        {
+            if (restart || _FirstPageFailed)
+            {
+                // IsBusy is set on the calling thread before the background task starts, so a
+                // repeated command is turned away at once.
+                IsBusy = true;
+                Start();
+            }
+            else if (Next())
+            {
+                IsBusy = true;
+            }
+            else
+            {
+                return;
+            }
+
+            // Cleared only now, because the choice above depends on the previous outcome.
+            _FirstPageFailed = false;
+            LoadFailed = false;
+
+            // Nothing awaits this task; completion shows as IsBusy turning false, and a failure
+            // as LoadFailed turning true.
+            Task.Factory.StartNew(RefreshData);
         }
 
         /// <summary>
@@ -228,6 +288,13 @@
 					// recomputed and _AllLoaded cleared.
 					--Page;
 				}
+				else
+				{
+					// Page stays at 1 here, so the flag keeps the next load from skipping to 2.
+					_FirstPageFailed = true;
+				}
+
+				LoadFailed = true;
 			}
 			finally
 			{
